Once a graphic starts writing itself in or fading out, nothing can cut that short: a player who wants to move on must sit through the wait and the full animation. Let calling code complete a running animation at once, ending in the direction it started with, and do nothing when none is running. Starting an animation again mid-run should replace the earlier one, not compete with it.

RunFadeInAnimation starts one HangmanFill coroutine per component present and throws away what StartCoroutine returns. After that the controller has no idea whether anything is still animating or which way it was going. With the default waitTime of 0.5 and animTime of 3.0, a graphic is busy for about 3.5 seconds, and a caller wanting it finished sooner has no proper way to say so. Calling SetProgress(1) in the middle is not enough, because the live coroutine probably writes its own _Progress again on the next frame.

What I need is small: a count of fills still in progress, the direction the run began with, and a public method that stops the fills and writes the end value. I keep the count in a thin wrapper that steps the HangmanFill enumerator and passes on whatever it yields, so the timing stays as it is and the static coroutines keep their signatures for anyone who starts them directly. Putting a skip flag into HangmanFill would be the other route, but it is static and has no instance to ask, so both overloads would need another parameter.

The direction has to be remembered at the start instead of read from exitFade at the moment of finishing. exitFade is what the run passes to its fills, and if someone changes it halfway, the graphic should still land where that run was heading. When the count is zero, finishing returns early, so a graphic that was never started, or that a caller has since put back to 0 as RalraniaOptionBubble does with SetProgress(0), is not suddenly revealed.

Restarting needs care too. Today a second call at 2 seconds with the defaults leaves the first fill alive until about 3.5 seconds while the second is meant to run until about 5.5, so two coroutines drive the same material. Under the new lines the second call stops the first and resets the count, and only the later run remains. The reset also clears a count left over when deactivating the GameObject kills the coroutines mid-run; until then, finishing still completes that interrupted graphic. I use StopAllCoroutines because these fills are the only coroutines RunFadeInAnimation starts on the component. Whether another script starts its own coroutines on this controller still has to be checked, since those would stop as well.

As an example, finishing at 2 seconds into a default run with exitFade false now gives a progress of 1 immediately, where at present the graphic is only done at about 3.5 seconds; with exitFade true it gives 0. A test should pin both end values, finishing during the initial wait, flipping exitFade mid-run, finishing with nothing running, and a restart outliving the first run's end time. The existing UI test that sets animTime to 0 and calls RunFadeInAnimation keeps its path, since the wrapper begins each fill at the same moment as before.

@@ -19,6 +19,11 @@
 	public float waitTime = 0.5f;
 
 	public bool setMaterials = true;
+
+	// Fills from the latest RunFadeInAnimation that have not ended yet, and the direction that
+	// run started with.
+	int runningFills = 0;
+	bool runFadesOut = false;
 
 	void Awake(){
 		if(GetComponent<SpriteRenderer>() != null){
@@ -84,22 +89,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Completes a running animation at once, including one still in its initial wait. Does
+	/// nothing when no animation is running.
+	/// </summary>
+	public void FinishAnimation(){
+		if(runningFills == 0){
+			return;
+		}
+
+		StopFills();
+		// The direction is the one the run started with, even if exitFade has changed since.
+		SetProgress(runFadesOut ? 0 : 1);
+	}
+
+	void StopFills(){
+		StopAllCoroutines();
+		runningFills = 0;
+	}
+
+	// Steps a fill exactly as Unity would, and keeps count of it until it ends.
+	IEnumerator TrackFill(IEnumerator fill){
+		runningFills++;
+		while(fill.MoveNext()){
+			yield return fill.Current;
+		}
+		runningFills--;
+	}
+
 	public void RunFadeInAnimation(){
+		// A new run replaces one still in progress, so two never drive the same material.
+		StopFills();
+		runFadesOut = exitFade;
+
 		if(hasSprite){
 			var sprite = GetComponent<Renderer>();
 			// Each component gets its own coroutine, so when several are present they animate in
 			// parallel with the same timings.
-			StartCoroutine(HangmanFill(sprite, animTime, waitTime, exitFade));
+			StartCoroutine(TrackFill(HangmanFill(sprite, animTime, waitTime, exitFade)));
 		}
 
 		if(hasText){
 			var textMaterial = GetComponent<UnityEngine.UI.Text>().material;
-			StartCoroutine(HangmanFill(textMaterial, animTime, waitTime, exitFade));
+			StartCoroutine(TrackFill(HangmanFill(textMaterial, animTime, waitTime, exitFade)));
 		}
 
 		if(hasImage){
 			var imageMaterial = GetComponent<UnityEngine.UI.Image>().material;
-			StartCoroutine(HangmanFill(imageMaterial, animTime, waitTime, exitFade));
+			StartCoroutine(TrackFill(HangmanFill(imageMaterial, animTime, waitTime, exitFade)));
 		}		
 	}
 
